The encoder footer should say the right thing for every combination of the two encoder inputs. Today, when neither encoder is connected, it still adds the note that only one encoder is connected, which contradicts the two sentences before it. The motion type error also always brings its own line break. That leaves a stray space in front of the encoder 2 sentence, an empty line before the note, or a dangling break at the end. Show the note only when exactly one encoder is missing, and have no surplus breaks or spaces. Wording and Info/Error severity must stay as they are.

The footer text is built in one pass. Encoder 1 writes its sentence, a space follows, encoder 2 writes its sentence, and a note about a single connected encoder may come last. Along the way the code keeps two pieces of state: contentType, which begins as Info and is set to Error whenever something is wrong, and onlyOneEncoderConnected, which either input sets to true when its value is None.

That flag is the first fault. Its name promises exactly one connected encoder, but what it records is that at least one is missing. The two None cases set the same variable, so after both have run there is no way to tell one missing encoder from two. The note is then appended under a condition that is too wide.

Take both inputs at None. The present lines give the not-connected sentence for encoder 1, a space, the not-connected sentence for encoder 2, then a line break and the note from EncoderFooterEncoderOnlyOneEncoderConnected, with Error severity. Going by the resource name, the user reads twice that an encoder is absent and then that one of them is present. With the new lines both missing flags are true, the comparison encoder1Missing != encoder2Missing is false, and the text ends after the encoder 2 sentence, still with Error.

The second fault is about who owns the line break. MotionTypesCorrect appends its error sentence and always closes it with a LineBreak marker, because it assumes something follows. It cannot know that. After encoder 1 the caller still adds its space, so the encoder 2 sentence starts its new line with a blank. After encoder 2 either nothing follows, and the break dangles, or the note follows with a LineBreak of its own, and the two markers leave an empty line.

Take encoder 1 at None and encoder 2 at Ssi with a speed kind that does not fit the machine. Today the tail is the mismatch sentence, LineBreak, LineBreak, note. Afterwards it is the mismatch sentence, one LineBreak, note. With encoder 1 at Ssi and mismatched and encoder 2 at Other and fitting, today's text has LineBreak followed by a space between the inputs; afterwards it has only the LineBreak.

Both faults come from deciding things before both inputs are known, so I want each input to record plain facts and the conclusions to be drawn later. Four booleans are enough: whether each encoder is missing, and whether each one's speed kind matches. The separator depends on encoder 1's match alone, the note on the two missing flags, and the severity on all four.

I considered a smaller repair: turn the flag into a counter and trim a trailing marker from the string before adding more. The counter would be fine, but inspecting the text for a LineBreak at its end makes the layout depend on what the resource strings happen to contain. The match result is already returned by MotionTypesCorrect, so I would rather use it than rediscover it from the text.

A status object per input is the other obvious candidate. It would carry the text, the missing state and the match state, and the method would read well. For two inputs handled in one method it costs more code than it saves, and the two switches work on two different value types, so they would remain anyway. Local booleans keep the facts next to the place where they are used.

What does deserve sharing is the work for a connected encoder. The Ssi and Other cases of both inputs repeat the same steps four times: format the info sentence, check the motion type, raise the severity. I move the first two into AppendConnectedEncoder, which takes the info text, the encoder type name and the adapter, and returns whether the motion types fit. The adapter is still constructed inside the connected cases only, so a missing encoder does not cause one to be built.

The None cases keep their own formatting line, since they use the error format and skip the motion check. Only the state they set changes. For encoder 1 a connected case now appends to an empty string where it used to assign, which gives the same sentence. The remark about encoder 2 appending instead of replacing no longer describes the difference between the two, so it needs new wording.

Severity has to come out as before. Today Error is assigned in exactly two situations, a None value or a failed motion check, on either input. The new expression is Error if either encoder is missing or either speed kind does not match, and Info otherwise, which is the same set. Computing it once also makes it plain that nothing can lower it again.

A value that matches no case needs a thought as well. The flags start as not missing and matching, so such an input contributes no sentence, no error and no line break, and the single space between the inputs remains. If the other input is None, the missing flags differ and the note still appears, as it does today. I base the comparison on missing encoders instead of connected ones precisely so that this case does not shift.

From the outside little moves. The factory creates the footer with the machine FE, and the view models hold it in a property and dispose of it, and none of that is touched. MotionTypesCorrect keeps its signature; it only stops appending the trailing break, and its comments must say that the caller now chooses what comes next. Whether anything compares the footer text literally should still be checked, though it is unlikely for a display text.

A test should pin down the combinations through GetFooterData. Both None must give Error and no note; one None with a fitting second encoder must give Error, the note and one break before it, in both orders. A mismatch on encoder 1 must be followed by a break with no space, and a mismatch on encoder 2 must end the text when both are connected, or be followed by a single break when encoder 1 is missing. Two fitting encoders must give Info with a single space between the sentences. Both Ssi and Other should appear among the connected cases, since each has its own branch.

@@ -1,10 +1,11 @@
 /*
  * Builds the footer that reports which encoder type is connected on each of the two encoder
  * inputs, and whether the selected speed kind matches the machine's motion type. GetFooterData
- * handles encoder 1, then encoder 2, adding one sentence per input. For a connected input it calls
- * MotionTypesCorrect, which appends an error sentence to the same text through its ref parameter
- * and reports the mismatch. Severity starts at Info and is only ever raised to Error. No events
- * are subscribed, so Dispose has nothing to release.
+ * handles encoder 1, then encoder 2, adding one sentence per input. A connected input goes through
+ * AppendConnectedEncoder, which lets MotionTypesCorrect append an error sentence to the same text
+ * and reports the mismatch back. The separator between the inputs, the closing note and the
+ * severity are derived from what the inputs reported. No events are subscribed, so Dispose has
+ * nothing to release.
  */
 using Dorreren.FE.Common.BL;
 using Dorreren.FE.Types;
@@ -60,12 +61,13 @@
     public override Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.ContentFooterData GetFooterData()
     {
       var content = string.Empty;
-      // Every later assignment sets Error, so once any input sets Error the footer stays Error for
-      // this call.
-      Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.ContentFooterType contentType = Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.ContentFooterType.Info;
-      // Set when either input reports None. If both are None it is simply set twice, and the note
-      // below is still appended only once.
-      bool onlyOneEncoderConnected = false;
+      // Each input only records its own state here. The separator, the note and the severity are
+      // derived from these flags further below. A value that matches no case leaves them untouched
+      // and therefore counts neither as missing nor as mismatched.
+      bool encoder1Missing = false;
+      bool encoder2Missing = false;
+      bool encoder1SpeedMatches = true;
+      bool encoder2SpeedMatches = true;
 
       switch (_stationaryMachineFE.Parameters.ConnectedEncoder1.Value)
       {
@@ -73,63 +75,52 @@
           // A missing encoder 1 is shown in error format and forces Error severity. No motion-type
           // check runs for it.
           content = Norvatec.Nessy.Misc.Utils.StringHelper.SafeFormat(_resStrings.cl0EasyApp_StationaryMachine_EncoderFooterEncoder1InfoText, FlowDocumentFactory.ToParameterErrorFormat(_resStrings.cl0EasyApp_StationaryMachine_EncoderFooterEncoderNotConnected));
-          onlyOneEncoderConnected = true;
-          contentType = Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.ContentFooterType.Error;
+          encoder1Missing = true;
           break;
         case GlbUI_ParametersConnectedEncoder1Values.Ssi:
-          content = Norvatec.Nessy.Misc.Utils.StringHelper.SafeFormat(_resStrings.cl0EasyApp_StationaryMachine_EncoderFooterEncoder1InfoText, FlowDocumentFactory.ToParameterFormat(_resStrings.cl0EasyApp_StationaryMachine_EncoderFooterEncoderSsi));
           // For a connected encoder 1 the adapter is built on MotionIn1. Any mismatch text is
-          // appended directly after this sentence, before the separator added below.
-          if (!MotionTypesCorrect(ref content, new MotionUiParameterAdapter(_stationaryMachineFE.MotionIn1, _stationaryMachineFE.MotionIn1, SpeedPositionSync.UpdateSpeed)))
-          {
-            contentType = Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.ContentFooterType.Error;
-          }
+          // appended directly after the sentence, before the separator added below.
+          encoder1SpeedMatches = AppendConnectedEncoder(ref content, _resStrings.cl0EasyApp_StationaryMachine_EncoderFooterEncoder1InfoText, _resStrings.cl0EasyApp_StationaryMachine_EncoderFooterEncoderSsi, new MotionUiParameterAdapter(_stationaryMachineFE.MotionIn1, _stationaryMachineFE.MotionIn1, SpeedPositionSync.UpdateSpeed));
           break;
         case GlbUI_ParametersConnectedEncoder1Values.Other:
-          content = Norvatec.Nessy.Misc.Utils.StringHelper.SafeFormat(_resStrings.cl0EasyApp_StationaryMachine_EncoderFooterEncoder1InfoText, FlowDocumentFactory.ToParameterFormat(_resStrings.cl0EasyApp_StationaryMachine_EncoderFooterEncoderOther));
-          if (!MotionTypesCorrect(ref content, new MotionUiParameterAdapter(_stationaryMachineFE.MotionIn1, _stationaryMachineFE.MotionIn1, SpeedPositionSync.UpdateSpeed)))
-          {
-            contentType = Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.ContentFooterType.Error;
-          }
+          encoder1SpeedMatches = AppendConnectedEncoder(ref content, _resStrings.cl0EasyApp_StationaryMachine_EncoderFooterEncoder1InfoText, _resStrings.cl0EasyApp_StationaryMachine_EncoderFooterEncoderOther, new MotionUiParameterAdapter(_stationaryMachineFE.MotionIn1, _stationaryMachineFE.MotionIn1, SpeedPositionSync.UpdateSpeed));
           break;
       }
 
-      // A single space separates the encoder 1 part from the encoder 2 part. It is added even when
-      // the encoder 1 part stayed empty because its value matched no case.
-      content = content + " ";
+      // After a mismatch text encoder 2 starts on a new line, otherwise a single space separates
+      // the two parts. The space is added even when the encoder 1 part stayed empty because its
+      // value matched no case.
+      content = content + (encoder1SpeedMatches ? " " : "<LineBreak/>");
 
-      // Encoder 2 mirrors encoder 1, but reads MotionIn2 and appends to the existing text rather
-      // than replacing it.
+      // Encoder 2 mirrors encoder 1, but reads MotionIn2 and continues the text built so far.
       switch (_stationaryMachineFE.Parameters.ConnectedEncoder2.Value)
       {
         case GlbUI_ParametersConnectedEncoder2Values.None:
           content = content + Norvatec.Nessy.Misc.Utils.StringHelper.SafeFormat(_resStrings.cl0EasyApp_StationaryMachine_EncoderFooterEncoder2InfoText, FlowDocumentFactory.ToParameterErrorFormat(_resStrings.cl0EasyApp_StationaryMachine_EncoderFooterEncoderNotConnected));
-          onlyOneEncoderConnected = true;
-          contentType = Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.ContentFooterType.Error;
+          encoder2Missing = true;
           break;
         case GlbUI_ParametersConnectedEncoder2Values.Ssi:
-          content = content + Norvatec.Nessy.Misc.Utils.StringHelper.SafeFormat(_resStrings.cl0EasyApp_StationaryMachine_EncoderFooterEncoder2InfoText, FlowDocumentFactory.ToParameterFormat(_resStrings.cl0EasyApp_StationaryMachine_EncoderFooterEncoderSsi));
-          if (!MotionTypesCorrect(ref content, new MotionUiParameterAdapter(_stationaryMachineFE.MotionIn2, _stationaryMachineFE.MotionIn2, SpeedPositionSync.UpdateSpeed)))
-          {
-            contentType = Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.ContentFooterType.Error;
-          }
+          encoder2SpeedMatches = AppendConnectedEncoder(ref content, _resStrings.cl0EasyApp_StationaryMachine_EncoderFooterEncoder2InfoText, _resStrings.cl0EasyApp_StationaryMachine_EncoderFooterEncoderSsi, new MotionUiParameterAdapter(_stationaryMachineFE.MotionIn2, _stationaryMachineFE.MotionIn2, SpeedPositionSync.UpdateSpeed));
           break;
         case GlbUI_ParametersConnectedEncoder2Values.Other:
-          content = content + Norvatec.Nessy.Misc.Utils.StringHelper.SafeFormat(_resStrings.cl0EasyApp_StationaryMachine_EncoderFooterEncoder2InfoText, FlowDocumentFactory.ToParameterFormat(_resStrings.cl0EasyApp_StationaryMachine_EncoderFooterEncoderOther));
-          if (!MotionTypesCorrect(ref content, new MotionUiParameterAdapter(_stationaryMachineFE.MotionIn2, _stationaryMachineFE.MotionIn2, SpeedPositionSync.UpdateSpeed)))
-          {
-            contentType = Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.ContentFooterType.Error;
-          }
+          encoder2SpeedMatches = AppendConnectedEncoder(ref content, _resStrings.cl0EasyApp_StationaryMachine_EncoderFooterEncoder2InfoText, _resStrings.cl0EasyApp_StationaryMachine_EncoderFooterEncoderOther, new MotionUiParameterAdapter(_stationaryMachineFE.MotionIn2, _stationaryMachineFE.MotionIn2, SpeedPositionSync.UpdateSpeed));
           break;
       }
 
-      if (onlyOneEncoderConnected)
+      // The note is only true when exactly one encoder is missing. If both are missing, the two
+      // not-connected sentences already say everything.
+      if (encoder1Missing != encoder2Missing)
       {
         // The note is placed on its own line by a LineBreak marker. Example: encoder 1 None and
         // encoder 2 Ssi with a matching motion type give the not-connected text, a space, the Ssi
         // text for encoder 2, a line break and this note, all with Error severity.
         content += string.Format("<LineBreak/>{0}", _resStrings.cl0EasyApp_StationaryMachine_EncoderFooterEncoderOnlyOneEncoderConnected);
       }
+
+      // A missing encoder or a mismatched speed kind on either input makes the whole footer an error.
+      var contentType = (encoder1Missing || encoder2Missing || !encoder1SpeedMatches || !encoder2SpeedMatches)
+        ? Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.ContentFooterType.Error
+        : Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.ContentFooterType.Info;
 
       // The collected severity and text become a single-paragraph flow document.
       return new Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.ContentFooterData(contentType, FlowDocumentFactory.CreateSimpleFlowDocument(FlowDocumentFactory.CreateParagraphSection(content)));
@@ -138,6 +129,21 @@
     /// <summary>Destructor for cleanup</summary>
     public override void Dispose()
     {
+    }
+
+    /// <summary>
+    /// Appends the sentence for a connected encoder, followed by the motion type error if there is one.
+    /// </summary>
+    /// <param name="text">The footer text.</param>
+    /// <param name="infoText">The info text of the encoder input, with a placeholder for the encoder type.</param>
+    /// <param name="encoderType">The display name of the connected encoder type.</param>
+    /// <param name="motionUiParameterAdapter">The motion UI parameter adapter of the encoder input.</param>
+    /// <returns>True, if the motion types are correct, otherwise false.</returns>
+    private bool AppendConnectedEncoder(ref string text, string infoText, string encoderType, MotionUiParameterAdapter motionUiParameterAdapter)
+    {
+      text = text + Norvatec.Nessy.Misc.Utils.StringHelper.SafeFormat(infoText, FlowDocumentFactory.ToParameterFormat(encoderType));
+
+      return MotionTypesCorrect(ref text, motionUiParameterAdapter);
     }
 
     /// <summary>Checks if the chosen motion types are correct.</summary>
@@ -158,12 +164,12 @@
         var configurationSpeedMotionType = isLinearSelectedSpeed ? _resStrings.cl0EasyApp_StationaryMachine_EncoderFooterEncoderMotionTypeLinear : _resStrings.cl0EasyApp_StationaryMachine_EncoderFooterEncoderMotionTypeRotatory;
         var configurationEncoderMotionType = _stationaryMachineFE.Parameters.MotionType.Value == GlbUI_ParametersMotionTypeValues.Linear ? _resStrings.cl0EasyApp_StationaryMachine_EncoderFooterEncoderMotionTypeLinear : _resStrings.cl0EasyApp_StationaryMachine_EncoderFooterEncoderMotionTypeRotatory;
 
-        // Appended to the caller's text through the ref parameter. It ends in a line break, so
-        // whatever the caller adds next starts on a new line.
-        text = text + Norvatec.Nessy.Misc.Utils.StringHelper.SafeFormat(_resStrings.cl0EasyApp_StationaryMachine_EncoderFooterEncoderMotionTypeErrorText, FlowDocumentFactory.ToParameterErrorFormat(configurationSpeedMotionType), FlowDocumentFactory.ToParameterErrorFormat(configurationEncoderMotionType)) + "<LineBreak/>";
+        // Appended to the caller's text through the ref parameter. No line break is added here,
+        // because only the caller knows whether anything follows.
+        text = text + Norvatec.Nessy.Misc.Utils.StringHelper.SafeFormat(_resStrings.cl0EasyApp_StationaryMachine_EncoderFooterEncoderMotionTypeErrorText, FlowDocumentFactory.ToParameterErrorFormat(configurationSpeedMotionType), FlowDocumentFactory.ToParameterErrorFormat(configurationEncoderMotionType));
 
-        // False tells the caller to raise the severity to Error; the text has already been
-        // extended.
+        // False makes the footer an error and puts a following encoder sentence on a new line; the
+        // text has already been extended.
         return false;
       }
 
